A leaderboard row only ever shows the local player's change badge when the delta is positive. A zero or negative delta leaves the badge exactly as the prefab had it, so a player who has dropped sees nothing, or sees whatever the prefab shows by default. Designers want an opt-in inspector option that also shows drops: the negative value in its own colour, with an optional down marker, and the badge hidden when nothing changed. Rows without the option must look exactly as they do today.

Today `Initialize` reads the `DataMember` and the place rewards, and only when `deltaGO` is assigned and `DataMember.IsMe` is true does it read a `long` delta. If that delta is above zero, it switches `deltaGO` on and writes the number into `deltaText`. Every other value falls through silently. The comment right above says as much: zero or a negative value leaves the badge as the prefab had it. The header comment of the class also describes the row as showing "a positive delta badge only for the local player".

That is the gap. The row already receives a signed `long` from its caller, since `WindowTop` creates each row with the member, the rewards and the delta. Yet half of that range is thrown away. A player whose standing got worse gets no feedback at all. And because the badge is left in its prefab state, what appears for a zero or negative delta depends on whether the prefab has `deltaGO` active or inactive. That is fragile.

I want this to be opt-in, because some layouts are probably built around "only good news" and depend on the badge staying in its prefab state. So I add a serialized `showDeltaDrop` flag that defaults to false, a `colorDeltaDrop` colour, and an optional `deltaDropGO` marker such as a down arrow. With the flag off and no marker assigned, every existing prefab behaves as before.

I move the badge logic out of `Initialize` into its own public `SetDelta(long)`. `Initialize` keeps its guard on `deltaGO` and `IsMe` and still reads the delta with `parameters.Get<long>(0)`, so the parameter layout that callers pass does not change. The separate method is public so a window could refresh the badge later without re-initializing the row. For that reason it checks `deltaGO` for null itself. I considered just growing the `if (delta > 0)` block inside `Initialize` with an `else`. But the colour bookkeeping below needs a place of its own, and a method keeps `Initialize` readable.

The colour is the subtle part. A positive delta has always been drawn in whatever colour the prefab gave `deltaText`. A drop needs `colorDeltaDrop`. If a row ever shows a drop and later shows a rise, the text would otherwise stay red. So the first time `SetDelta` runs, I capture `deltaText.color` into a nullable `deltaColorRise`, before anything is recoloured. Every positive delta then writes that captured colour back. On a fresh row that is the prefab colour itself, so the visible result for a positive delta is the same as today.

The behaviour inside `SetDelta` is as follows. A positive delta activates `deltaGO`, writes `delta.ToString()`, restores the rise colour and turns `deltaDropGO` off if one is assigned. If `showDeltaDrop` is off, any other value returns without touching anything, which is exactly the old "leave it as the prefab had it". If the flag is on, a negative delta activates the badge, writes `delta.ToString()`, which already carries the minus sign, applies `colorDeltaDrop` and turns the drop marker on. A zero delta switches both `deltaGO` and the marker off, because with the option on the row owns the badge's state and "no change" should show nothing.

Some examples. A delta of 3 today gives an active badge reading "3" in the prefab colour. After the change it gives the same, with the colour rewritten to the identical captured value. A delta of -4 today leaves the badge as the prefab had it. With the flag off it still does. With the flag on it reads "-4" in `colorDeltaDrop`, and the marker is active if assigned. A delta of 0 with the flag on hides the badge and the marker. With the flag off it is left alone, as now.

I keep the existing assumption that `deltaText` is assigned whenever `deltaGO` is. The old code wrote `deltaText.text` without a check, and I do not want to change failure behaviour for misconfigured prefabs. The colour capture and restore are guarded by the nullable, so they only act once a colour has actually been read.

Rows for other players are untouched. `Initialize` still calls into the delta logic only when `DataMember.IsMe` is true, so their badge remains whatever the prefab set, regardless of the new flag. I say this in the comment above the call, because "drops are shown" could otherwise be read as applying to every row.

The comments need mending. The class header currently says the row shows a positive delta badge only, which becomes untrue once drops can be shown. I reword it to mention the optional drop display. The inline comment in `Initialize` about zero or negative values moves into the documentation of `SetDelta`, which now carries the precise rules for both settings of the flag, with an example.

Nothing else in `UpdateInfo` or `SetPosition` changes. Place, medal, nick, score, sibling order, reward and the "my"/"other" sprites and colours are computed exactly as before. `SetDelta` is not called from `UpdateInfo`, so calling `UpdateInfo` alone never alters the badge.

A test should pin down several things. With the flag off, a negative or zero delta leaves `deltaGO.activeSelf` and `deltaText.text` at their prefab values, and a positive delta shows its digits in the original colour. With the flag on, -4 yields text "-4", the drop colour and an active marker, and 0 yields an inactive badge. Calling `SetDelta(-2)` then `SetDelta(5)` on one row must end with the original prefab colour and an inactive marker. A row whose member is not `IsMe` must keep its badge untouched in every case.

@@ -1,6 +1,7 @@
 /*
  * Draws one leaderboard row for a DataMember. Initialize stores the member and the place rewards,
- * shows a positive delta badge only for the local player, then calls UpdateInfo. UpdateInfo turns
+ * shows a delta badge only for the local player (rises always, drops when showDeltaDrop is on),
+ * then calls UpdateInfo. UpdateInfo turns
  * the zero-based Place into a one-based position for the medal, place text and reward. It also
  * orders the row among its siblings by Place and picks the "my" or "other" sprites and colors from
  * IsMe.
@@ -28,6 +29,19 @@
         private GameObject deltaGO;
         [SerializeField]
         private TextMeshProUGUI deltaText;
+        /// <summary>
+        /// When true, the badge also shows a drop: a negative delta appears in colorDeltaDrop and a
+        /// zero delta hides the badge. When false, only a positive delta is shown.
+        /// </summary>
+        [SerializeField]
+        private bool showDeltaDrop = false;
+        [SerializeField]
+        private Color colorDeltaDrop = Color.red;
+        /// <summary>
+        /// Optional marker, such as a down arrow, active only while a drop is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject deltaDropGO;
         [SerializeField]
         private Image backAvatar;
         [SerializeField]
@@ -74,6 +88,8 @@
 
         public DataMember DataMember { get; private set; }
         private ReferenceRewardsPlace rewards;
+        // The delta text color as the prefab had it, read before any drop recolors it.
+        private Color? deltaColorRise;
 
         public int ID { get; set; }
 
@@ -85,18 +101,64 @@
         {
             DataMember = parameters.Get<DataMember>(0);
             rewards = parameters.Get<ReferenceRewardsPlace>(0);
-            // The delta is read only for the local player; zero or a negative value leaves the
-            // badge as the prefab had it.
+            // The delta is read only for the local player; other rows keep the badge as the
+            // prefab had it.
             if (deltaGO != null && DataMember.IsMe)
             {
-                long delta = parameters.Get<long>(0);
-                if (delta > 0)
+                SetDelta(parameters.Get<long>(0));
+            }
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Shows the change on the badge. A positive delta is always shown in the text color the
+        /// prefab gave it. With showDeltaDrop off, zero or a negative value leaves the badge as the
+        /// prefab had it. With showDeltaDrop on, a negative value is shown with its minus sign in
+        /// colorDeltaDrop and zero hides the badge. Example: -4 with the option on shows "-4" in
+        /// the drop color; with it off the badge is left untouched.
+        /// </summary>
+        public void SetDelta(long delta)
+        {
+            if (deltaGO == null)
+            {
+                return;
+            }
+            if (deltaText != null && deltaColorRise == null)
+            {
+                deltaColorRise = deltaText.color;
+            }
+            if (delta > 0)
+            {
+                deltaGO.SetActive(true);
+                deltaText.text = delta.ToString();
+                if (deltaColorRise != null)
                 {
-                    deltaGO.SetActive(true);
-                    deltaText.text = delta.ToString();
+                    deltaText.color = deltaColorRise.Value;
                 }
-            }
-            UpdateInfo();
+                if (deltaDropGO != null)
+                {
+                    deltaDropGO.SetActive(false);
+                }
+                return;
+            }
+            if (!showDeltaDrop)
+            {
+                return;
+            }
+            if (delta < 0)
+            {
+                deltaGO.SetActive(true);
+                deltaText.text = delta.ToString();
+                deltaText.color = colorDeltaDrop;
+            }
+            else
+            {
+                deltaGO.SetActive(false);
+            }
+            if (deltaDropGO != null)
+            {
+                deltaDropGO.SetActive(delta < 0);
+            }
         }
 
         /// <summary>
